Two-finger gestures such as pinching, turning or a two-finger drag can only be performed on a touch screen today. The mouse always acts as a single pointer, so in the editor or a desktop build nobody can try the interactions that need two. While developing, it should be possible to hold a chosen key during a mouse press and have a second finger act opposite the pointer, and to hold another key to move both fingers together. Both keys should be configurable and unset by default, so that existing scenes behave exactly as before.

The mouse reaches the gesture as one device. In the mouse path, Move is called for MouseId and Release follows once the button held in performance.ButtonId is up. MouseId is a single constant, -1, so however the mouse is used, that path feeds one position per frame. Anything that depends on the relation between two positions, such as a distance or an angle, has nothing to work with unless real fingers are on a screen.

The natural cure is a second device driven by the same mouse. Interactions presumably read the Performance without caring where its devices came from, so a device that goes through Press, Move and Release like a finger should need no special treatment further on. Building fake Touch values and sending them through the touch path would be heavier, and the mouse would then lose its button information. Staying in the mouse path keeps the button and needs only one extra call, UpdateMirror, after the mouse itself has been moved and possibly released.

For the position I mirror the mouse across a pivot that starts at the centre of the screen. Starting the pivot under the pointer is tempting, because a pinch could then begin anywhere, but both fingers would land on the same spot and a scale computed from their distance would start from zero. With the centre, that only happens when the pointer is exactly there. Take an 800 by 600 screen and a press at (500, 300) that moves to (520, 300). Under the present lines there is one device, going from (500, 300) to (520, 300). With MirrorKey held there is a second one going from (300, 300) to (280, 300), so the distance grows from 200 to 240.

Mirroring alone gives pinches and turns but never a two-finger drag, since the fingers always move in opposite directions. MirrorPanKey covers that by moving the pivot along with the mouse. In the same example the pivot goes from (400, 300) to (420, 300), and the second finger ends at (320, 300), still 200 away from the first. It also answers the fixed starting point: one can pan the pair to the interesting place, let go of the second key and pinch there. A long pan can push the mirrored finger off the screen, which no real finger does, but for trying out gestures I accept that.

The mouse's step for the pan is the current position minus the device's OldPosition. That relies on OldPosition holding the previous frame's position, which is what its name says and what the start of the frame should set up. Reading it from the device avoids keeping another copy of the last mouse position in the manager. The only new state is mirrorPivot, and it is set afresh each time the second finger lands, so leftovers from an earlier gesture cannot matter.

Order matters at the end of a gesture. The mirrored finger has to move first and be released afterwards, just as the mouse does, or the final frame would show one finger moving and the other standing still. It also has to go up in the same frame as the mouse device. If it stayed down, the gesture would probably never count as finished, because a device would still be pressed. UpdateMirror therefore runs after the mouse's Release and looks at the mouse device's own Down state instead of asking the button again.

That choice also settles the UI. Press refuses a press when IsPointerOverGameObject says the pointer is over an element, and then no mouse device is down, so no mirrored finger appears either. For the mirrored finger itself I skip that check. It is no pointer the event system knows, and depending on the input module an unknown negative id may be answered for the current pointer. A drag that happens to pass over a panel when the key goes down would then be denied its second finger. The comment above Press has to say so.

The id needs some care for the same reason. Finger ids are not negative, and the event system uses -1 to -3 for the mouse buttons, so -10 stays clear of both. Pressing the key in the middle of a drag adds the finger then. Letting go lifts it while the mouse carries on alone, and pressing the key again puts it back, mirrored across the centre.

Both keys default to KeyCode.None, and IsHeld answers false for that without consulting Input. With the defaults no mirrored finger is ever pressed. The example UI scene adds the manager with AddComponent, so it gets these defaults and keeps its single mouse device until someone assigns a key. Real touches do not go through the mouse path, so the option leaves them alone.

A test should pin down the 800 by 600 example in both modes, and that the two devices go up in the same frame when the button is released. It should also check that a press refused by the UI produces no second finger, that releasing only MirrorKey leaves the mouse device down, and that with both keys unset the mouse yields one device.

@@ -18,11 +18,27 @@
 	/// </summary>
 	public float DragThreshold = 16;
 	public float HoldTime = 0.5f;
+	/// <summary>
+	/// While this key is held during a mouse press, a second finger is down opposite the mouse, so
+	/// that two-finger gestures can be performed without a touch screen. None turns it off.
+	/// </summary>
+	public KeyCode MirrorKey = KeyCode.None;
+	/// <summary>
+	/// While this key is held as well, the mirrored finger keeps its distance and moves along with
+	/// the mouse instead of against it.
+	/// </summary>
+	public KeyCode MirrorPanKey = KeyCode.None;
 
 	[System.NonSerialized]
 	public Performance Performance = new Performance();
 
 	private const int MouseId = -1;
+	// Finger ids are not negative, and the event system uses -1 to -3 for the mouse buttons.
+	private const int MirrorId = -10;
+	/// <summary>
+	/// The point halfway between the mouse and the mirrored finger.
+	/// </summary>
+	private Vector2 mirrorPivot;
 	private bool isTracking;
 
 	public void Update()
@@ -71,6 +87,7 @@
 			}
 			Move(MouseId, position);
 			if (!Input.GetMouseButton(performance.ButtonId)) Release(MouseId);
+			UpdateMirror(position);
 		}
 
 		if (!isTracking) return;
@@ -97,13 +114,14 @@
 	}
 
 	/// <summary>
-	/// A press over a UI element is left to the UI: its device is not tracked.
+	/// A press over a UI element is left to the UI: its device is not tracked. The mirrored finger
+	/// is unknown to the UI and only goes down along with a tracked mouse, so it is not checked.
 	/// </summary>
 	private void Press(int id, Vector2 position, int button)
 	{
 		var performance = Performance;
 		var eventSystem = EventSystem.current;
-		if (eventSystem != null && eventSystem.IsPointerOverGameObject(id)) return;
+		if (id != MirrorId && eventSystem != null && eventSystem.IsPointerOverGameObject(id)) return;
 
 		int index = IndexOfDevice(id);
 		if (index >= 0 && performance.Devices[index].Down) return;
@@ -154,6 +172,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps the mirrored finger down while both the mouse device and MirrorKey are. It lands opposite
+	/// the mouse across the centre of the screen; MirrorPanKey then shifts the pivot with the mouse.
+	/// </summary>
+	private void UpdateMirror(Vector2 position)
+	{
+		int mouseIndex = IndexOfDevice(MouseId);
+		if (mouseIndex < 0) return;
+		var mouse = Performance.Devices[mouseIndex];
+
+		// Move before a release, so that both fingers end the gesture at their final positions.
+		if (IsHeld(MirrorPanKey)) mirrorPivot += position - mouse.OldPosition;
+		Move(MirrorId, mirrorPivot * 2 - position);
+
+		if (!mouse.Down || !IsHeld(MirrorKey))
+		{
+			Release(MirrorId);
+			return;
+		}
+
+		int mirrorIndex = IndexOfDevice(MirrorId);
+		if (mirrorIndex >= 0 && Performance.Devices[mirrorIndex].Down) return;
+		mirrorPivot = new Vector2(Screen.width, Screen.height) * 0.5f;
+		Press(MirrorId, mirrorPivot * 2 - position, Performance.ButtonId);
+	}
+
+	private static bool IsHeld(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+
 	private int IndexOfDevice(int id)
 	{
 		for (int i = 0; i < Performance.Devices.Count; i++)
